The end cap buttons each draw a short sample line, but nothing shows where that line actually ends, so it is hard to tell a cap that reaches past the end point from one that stops there. Add an option, a `ShowEndPoint` property on the control, that marks the end point on every sample. It should be off by default, take effect when switched at run time, and leave today's look unchanged otherwise.

The paint callback takes the pen from the button's Tag and draws one horizontal line at half the button's height, from x = 10 to ten pixels short of the right edge. The pen's end cap is the only thing that distinguishes one sample from another. What a cap really decides is whether the stroke stops at its end coordinate or runs past it, and the sample never shows that coordinate. The user sees two slightly different line ends with no reference to judge them by.

Take a button 50 wide and 24 high with a 5-pixel pen. Today the call draws from (10, 12) to (40, 12). With a round end cap the ink runs about two and a half pixels past x = 40; with a flat one it stops there. Nothing on the button says that 40 is the end in both cases. With the option on, the same line is drawn and then a thin red vertical stroke from (40, 7) to (40, 17). The round cap visibly bulges past the stroke and the flat one meets it, which is the comparison the picker exists to offer.

I take the marker's reach from the pen's width instead of fixing a number. The line covers half its width on each side of its centre, so a full width up and down always leaves some of the marker clear of the ink, even if a heavier pen is used later. Painting it after the line keeps it visible where a cap covers the end point. Red separates it from a black sample, and the shared red pen from the drawing library leaves nothing to dispose. Making the sample pen thicker would exaggerate the cap's shape but still not say where the line ends, and it would alter the buttons for everyone.

The property defaults to false. The designer form builds this control from a tool caption, sets PenStyle and subscribes to PenStyleChanged; it keeps working as it is and gets the same single line, since the coordinates passed to the line call have the same values as before. Because the option can be switched while the drop-down is open, the setter has to request a repaint, and it must include the child controls, since the samples are painted on the buttons and not on the panel itself. Assigning the value it already holds does nothing.

A test should paint a button with the option off and find no red pixels, then turn it on and find the marker in the column ten pixels short of the right edge, for both a round and a flat pen. It should also check that switching the option leaves PenStyle alone and raises no PenStyleChanged. On a very low button the marker would simply be clipped, which seems acceptable for a visual aid.

@@ -95,6 +95,29 @@
                 _StyleGroup.ActiveButton = displayPanel.ClientArea.Controls[0] as ToolButton;
             }
         }
+
+        private bool _ShowEndPoint = false;
+
+        /// <summary>
+        /// When true, each button marks the point where its sample line ends, so that a cap
+        /// reaching past that point can be told from one that stops there. Off by default.
+        /// </summary>
+        public bool ShowEndPoint
+        {
+            get
+            {
+                return _ShowEndPoint;
+            }
+            set
+            {
+                if (_ShowEndPoint == value)
+                    return;
+
+                _ShowEndPoint = value;
+                // The samples are painted on the buttons, so the children must be repainted too.
+                displayPanel.ClientArea.Invalidate(true);
+            }
+        }
         #endregion  // Public Definitions
 
         #region Protected Services
@@ -157,7 +180,18 @@
         {
             Pen pen = ctrl.Tag as Pen;
 
-            e.Graphics.DrawLine(pen, 10, ctrl.Height / 2, ctrl.Width - 10, ctrl.Height / 2);
+            int lineY = ctrl.Height / 2;
+            int lineEnd = ctrl.Width - 10;
+
+            e.Graphics.DrawLine(pen, 10, lineY, lineEnd, lineY);
+
+            if (_ShowEndPoint)
+            {
+                // The line covers half the pen width on each side, so a full width up and down
+                // keeps the marker visible above and below it.
+                int reach = (int)pen.Width;
+                e.Graphics.DrawLine(Pens.Red, lineEnd, lineY - reach, lineEnd, lineY + reach);
+            }
         }
 
         private void StyleGroup_ActiveButtonChanged(ToolButton Button)
